Once a reaction is being edited, the only way to finish is to move focus elsewhere, and there is no way back: each keystroke overwrites the stored text, so a slip destroys the old reaction. Return should finish editing and show the rendered reaction; Escape should do the same but restore the text editing began with. Neither keypress should also reach the form's buttons. F2 or a click should resume editing. LostFocus should fire once whenever editing ends. A reaction set by the program during editing should appear in the box and survive. The rendered view should not be a Tab stop.

The control has two faces, a TextBox for typing and a label for the rendered reaction, and focus alone decides which one shows. OnGotFocus hides the label, copies reactionText into the box, shows it and focuses it. edit_lostFocus copies the text back, swaps the two and redraws. Nothing else ends an edit, so a user who wants to see the result has to tab away or click on something else.

edit_textChanged assigns reactionText on every change, so with the first keystroke the text the user started from is gone from the control. OnGotFocus does not keep it anywhere either. Undoing a mistaken edit therefore means retyping the reaction from memory.

Take a stored text of "A+B=C" and a user who types an X at the end. Under the present lines reactionText becomes "A+B=CX" at once and TextChanged is raised. Pressing Escape does nothing inside this control; the key travels on to the form, where it presses a cancel button if there is one. The stored text stays "A+B=CX", and leaving the box merely stores it again.

Under the new lines the same user still gets "A+B=CX" while typing, because listeners of TextChanged may well rely on following the text live. On Escape the box is set back to "A+B=C", which goes through edit_textChanged, so reactionText is restored and TextChanged is raised once more with the old text in place. Then editing finishes in the ordinary way. A listener that followed the typing thus also follows the retreat, and needs no new event to learn about it.

An obvious alternative is to stop writing reactionText during typing and store it only at the end. That would make cancelling trivial, but getReactionText would return stale text inside a TextChanged handler. I know that ReactionUIHelper casts an event source to ReactionEdit and reads getReactionText from it, and I cannot rule out that this happens in TextChanged. Remembering the starting text in editStartText leaves the live behaviour alone.

For the keys, a KeyDown handler on the TextBox looks natural but comes too late. In Windows Forms, Return and Escape in a single-line box are dialog keys: they are offered up the parent chain through ProcessDialogKey, and a form with an accept or cancel button consumes them before KeyDown is raised. This control is the parent of the box, so overriding ProcessDialogKey here sees the key before the form does. Returning true stops it there, so the first Escape abandons the edit and does not also close a dialog. The next one, with editing over, goes to base and reaches the form as usual. I compare keyData with the plain keys, so combinations with Control, Alt or Shift pass through untouched.

Then there is the question of where focus goes when editing ends by key. Simply hiding a focused TextBox makes Windows Forms pick the next selectable control, which can be anything, and with no other candidate may even be this control again, which would reopen the box at once. I prefer to move focus deliberately to the control itself. The box then loses focus, edit_lostFocus runs exactly as it does for a click elsewhere, and there remains one single path that commits the text and raises LostFocus.

That needs one guard. When the control receives focus as part of finishing, OnGotFocus must not start a new edit, so a finishing flag is set around the Focus call and OnGotFocus returns early while it is set. It returns before base.OnGotFocus on purpose: GotFocus then keeps meaning that editing starts and LostFocus that it ends. The flag is cleared in a finally block, because a LostFocus handler supplied by a host runs inside that call and might throw.

The consequence is that the control can now hold focus while showing the rendered reaction, a lasting state that does not arise today. Calling Focus on a control that already has it raises nothing, so the present mouse handler would fail to reopen the box after Return. beginEditing covers both cases: it calls OnGotFocus directly when the control is already focused, and Focus otherwise. The label click and F2 both use it, so a keyboard user is not stranded either.

OnLostFocus stays empty, but its comment has to say more. Besides hiding the hop from the control to its own box, it now also keeps quiet when the user leaves after Return or Escape, since LostFocus was already raised when editing ended. Raising it again would make a host process the same text twice. The same state matters for Tab: from the control itself, forward tabbing looks at its children first, and the label is visible at that point. If the label is a tab stop, Tab would land on it, so the constructor turns that off. Tabbing backwards into the control then also skips the label and reaches the control, which opens the box.

Keeping a starting text raises the matter of setReaction and setReactionText being called during an edit. Today they assign reactionText and leave the box alone. If the box holds "A+B=CX" and the program sets "D=E", reactionText is "D=E" only until the box loses focus, and then edit_lostFocus writes "A+B=CX" back. With the new lines replaceEditedText puts "D=E" into the box and makes it the text that Escape returns to, so both ways of finishing keep it. Without this, Escape would bring back a reaction that the program had already replaced.

Filling the box that way must not look like typing. The setters raise no TextChanged of their own today, and a host that calls one from inside a TextChanged handler could otherwise trigger itself again. loadingText makes edit_textChanged return early, and reactionText already has the right value by then. A host that sets a different text on each keystroke would now see the box change under the user's caret; I consider that correct, but the handler in ReactionUIHelper should be checked for it.

Some smaller cases. A null starting text comes back as an empty string after Escape, which is what already happens when the box is opened and left untouched, because edit_lostFocus reads edit.Text. If the user switches to another application after Return and comes back, the control may receive focus afresh and open the box again, just as when tabbing in; the text is unaffected. Text that does not parse is kept as typed after Return, so F2 gives it back for correction.

A test needs a shown form holding the control and another focusable control. It should type into the box, send Escape and check that getReactionText gives the starting text, that LostFocus was raised once, and that a cancel button on the form was not pressed. The same with Return should keep the typed text, and moving on afterwards should raise no second LostFocus. F2 after Return should show the box again and raise GotFocus. Finally, setReactionText during an edit should raise no TextChanged, and its value should survive both Escape and a plain loss of focus.

@@ -1,7 +1,9 @@
 /*
  * Edits a chemical reaction as text and, when not editing, shows it as rendered rich text. A
  * hidden TextBox and a RichTextLabel fill the control. Gaining focus hides the label and shows the
- * TextBox; when the TextBox loses focus, its text is stored and the label is redrawn.
+ * TextBox; when the TextBox loses focus, its text is stored and the label is redrawn. Return ends
+ * editing and keeps the focus on the control, Escape does the same after putting back the text that
+ * editing started from, and F2 or a click on the label resumes editing.
  * updateReaction parses the stored text, renders it to RTF sized to the control width, and runs
  * after every text or size change.
  */
@@ -19,6 +21,15 @@
 		private TextBox edit = new TextBox();
 		private RichTextLabel richTextLabel = new RichTextLabel();
 
+		// True from the moment the TextBox is opened until it loses focus.
+		private bool editing = false;
+		// The text that Escape goes back to.
+		private string editStartText;
+		// True while focus moves from the TextBox to this control to end editing.
+		private bool finishing = false;
+		// True while the program, not the user, changes the text in the TextBox.
+		private bool loadingText = false;
+
 		private TextReactionParser reactionParser = new TextReactionParser();	
 		
 		public ReactionEdit() {
@@ -33,6 +44,8 @@
 			richTextLabel.BorderStyle = ControlBorderStyle.NoBorder;
 			richTextLabel.WordWrap = true;
 			richTextLabel.VerticalVisible = ScrollBarVisible.Never;
+			// Tab must leave the control when it has focus but is not being edited.
+			richTextLabel.TabStop = false;
 
 			edit.LostFocus += new System.EventHandler(edit_lostFocus);
 			edit.TextChanged += new System.EventHandler(edit_textChanged);
@@ -83,6 +96,7 @@
 		
 		public void setReaction(MolecularReaction reaction) {
 			reactionText = ReactionText.createReactionText(reaction, true);
+			replaceEditedText();
 			
 			updateReaction();
 		}
@@ -93,12 +107,85 @@
 			
 		public void setReactionText(string value) {
 			reactionText = value;
-			
-			updateReaction();
-		}
-		
+			replaceEditedText();
+			
+			updateReaction();
+		}
+		
+		/// <summary>
+		/// Shows a newly set reaction in the TextBox if it is open, and makes it the text that
+		/// Escape goes back to. TextChanged is not raised for it.
+		/// </summary>
+		private void replaceEditedText() {
+			if (!editing)
+				return;
+
+			editStartText = reactionText;
+			loadingText = true;
+			try {
+				edit.Text = reactionText;
+			}
+			finally {
+				loadingText = false;
+			}
+		}
+
 		private void richTextLabel_mouseDown(Object source, MouseEventArgs me) {
-			Focus();
+			beginEditing();
+		}
+
+		/// <summary>
+		/// Opens the TextBox. After Return or Escape the control already has the focus, and
+		/// Focus would then not lead to OnGotFocus.
+		/// </summary>
+		private void beginEditing() {
+			if (Focused)
+				OnGotFocus(EventArgs.Empty);
+			else
+				Focus();
+		}
+
+		/// <summary>
+		/// Takes the focus away from the TextBox, so that edit_lostFocus stores the text and
+		/// shows the label.
+		/// </summary>
+		private void finishEditing() {
+			finishing = true;
+			try {
+				Focus();
+			}
+			finally {
+				finishing = false;
+			}
+		}
+
+		private void cancelEditing() {
+			// Goes through edit_textChanged, so listeners see the old text return.
+			edit.Text = editStartText;
+			finishEditing();
+		}
+
+		/// <summary>
+		/// Handles the editing keys here, before the form can use Return and Escape for its
+		/// accept and cancel buttons.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if (editing) {
+				if (keyData == Keys.Return) {
+					finishEditing();
+					return true;
+				}
+				if (keyData == Keys.Escape) {
+					cancelEditing();
+					return true;
+				}
+			}
+			else if (keyData == Keys.F2) {
+				beginEditing();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void OnResize(EventArgs e) {
@@ -119,6 +206,7 @@
 				
 		protected void edit_lostFocus(object source, EventArgs e) {
 			reactionText = edit.Text;
+			editing = false;
 			richTextLabel.Visible = true;
 			edit.Visible = false;
 
@@ -130,15 +218,25 @@
 		}
 
 		protected void edit_textChanged(object source, EventArgs e) {
+			if (loadingText)
+				return;
+
 			reactionText = edit.Text;
 			
 			OnTextChanged(e);
 		}
 		
 		protected override void OnGotFocus(EventArgs e) {
+			// Focus coming back from the TextBox ends editing and must not start it again.
+			if (finishing)
+				return;
+
 			base.OnGotFocus(e);
 
-			// Switches to editing mode; clicking the label also arrives here through Focus.
+			// Switches to editing mode; clicking the label and F2 also arrive here through
+			// beginEditing.
+			editing = true;
+			editStartText = reactionText;
 			richTextLabel.Visible = false;
 			edit.Text = reactionText;
 			edit.Visible = true;
@@ -147,7 +245,8 @@
 
 		/// <summary>
 		/// Left empty so that the control losing focus to its own TextBox, which OnGotFocus causes,
-		/// does not raise LostFocus.
+		/// does not raise LostFocus. Leaving the control after Return or Escape raises nothing
+		/// either, because edit_lostFocus has already raised LostFocus when editing ended.
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e) {
 		}
